Images that carry several animation steps never animate. A strip is cut to the height of one step, but only its top row is ever shown, and an image with a single state shows all its steps stacked at once.

Such images should play their steps in a loop, about ten per second, whatever the number of states, and at the size of one step. A state change that selects another frame should start again from the first step. Changing the step count should take effect immediately. Nothing should keep running while the image is hidden or off the screen.

The number of steps already reaches this control through nNbEtapeAnimation, but it is a plain automatic property, and the only thing done with it is in __GetRectCropSelonEtat, where the height is divided by the count. The rectangle is then built with a Y of 0d, so the crop always lands on the top row. The steps below it are in the bitmap and are never displayed.

There is a second gap in the same method. When nNbEtats is 1 or less it returns the full PixelWidth by PixelHeight rectangle before the step count is looked at. An animated image with only one state therefore appears as a column of all its steps, which is clearly not what somebody setting a step count wants.

Take a 300x200 bitmap with 3 states and 2 steps, with the root in state 2. The present lines give the crop (200,0,100,100) and keep giving it for as long as the state lasts. With the new lines the first step gives the same (200,0,100,100), the second gives (200,100,100,100), and the translation in Y becomes -100, which brings the second row to the origin. After that the first row comes back.

Now take a 100x400 bitmap with one state and 4 steps. Today the crop is (0,0,100,400), so stretching it into an arranged size of 50x80 gives ScaleX 0.5 and ScaleY 0.2, with four squashed steps visible together. With the steps honoured, each crop is 100x100, the last one being (0,300,100,100), and ScaleY becomes 0.8. In e100pc mode the control also takes the height of one step instead of the whole column. That is a visible difference for such images, and it is the wanted one. UIBoutonGraphique builds its background with eStretchConteneur and its picto with e100pc, so both modes matter.

I restructure the crop calculation so that rows and columns are independent: start from the whole bitmap, reduce the height and set Y if there are several steps, then reduce the width and set X if there are several states. With both counts at 1 or below, the result is still the whole bitmap at (0,0), so plain images keep the crop they have. With several states and no animation, X, width and height also come out as they do now.

To move from one row to the next I use a DispatcherTimer. It ticks on the UI thread, where the transform and the clip have to be touched, and System.Windows.Threading is probably imported already; if it is not, the build says so at once. A Storyboard with discrete key frames on the translation is the other candidate, but the clip has to jump together with the translation, and both depend on the current state, so the key frames would need rebuilding at each state change. A timer that advances an index and reuses the crop calculation is much easier to follow.

The tick should not go through the whole of __UpdateImageAffichee. In e100pc mode that method assigns Width and Height, and the comment there says this invalidates layout and brings another arrange pass. Ten times a second, that is work for nothing, since every step has the same size. So I gather the translation and the clip into one small method, __AppliqueCrop, used both by the full update and by the tick. They also belong together because a translation without the matching clip would show a neighbouring row.

The timer starts at the end of __UpdateImageAffichee, once the source has been assigned, and it stops in the branch that hides the image. That ties it to what is really displayed: no bitmap, no completed load or no arranged size means no ticking. As an arrange pass also leads to this method, starting has to be harmless when the timer is already running. Calling Start on a running DispatcherTimer resets its interval, so frequent layout could hold the animation on one step; I check IsEnabled first.

A running DispatcherTimer is held by the dispatcher, and its Tick handler holds the control. A control removed from the page with its timer still going would stay alive and keep working for nobody. I therefore listen to Loaded and Unloaded, remember whether the control is in the tree, and refuse to start when it is not. A load that completes after the removal then does not bring the timer back. On Loaded the normal update redraws and restarts everything.

Stopping also puts the step index back to 0. This gives one simple rule: whenever the animation is interrupted, it resumes from the first step, with a full interval ahead of it. The setter of nNbEtapeAnimation relies on it as well: it stops, then updates, so the index can never exceed a reduced count, and a count of 1 or 0 leaves the image still. Today that setter redraws nothing, so a value given after the bitmap is displayed waits for some other event; now it applies at once.

For a state change I restart only if nNbEtats is above 1. The new state then selects another column, and starting its own sequence from the top makes sense. With a single state the frame is the same whatever the root does, and going back to the first step on each press or release would just make the animation stutter.

The pace is a private constant of 100 ms per step. Nothing in these lines carries a duration, so I do not want to invent a public setting that no caller can fill meaningfully yet. If the program turns out to hold such a value elsewhere, the constant is the single place to replace. The timer itself is created only when first needed, so still images, probably the large majority, pay only for two event subscriptions.

Two details deserve care. The height is an integer division, so 301 rows over 3 steps give 100 and the last row is never shown, exactly as columns are already treated. And a tick that arrives after a stop, or while m_BitmapSource is null, must do nothing, because the crop calculation reads the bitmap's dimensions directly. One point still has to be checked on a device: when a control is moved between parents, Unloaded may arrive after the new Loaded, and the image would then stand still until it is loaded again.

A test should pin down the crop for the two bitmaps above at each step, including the wrap from the last row to the first, and the unchanged crop when the step count is 0 or 1. It should also check that a state change on a multi-state strip returns to the first row, that an arrange pass in the middle of a sequence does not, and that the timer is disabled after Unloaded and after the source is replaced, until the new bitmap has opened.

@@ -5,7 +5,9 @@
  * a binary buffer, a resource path or a disk path, and hooks its load events. A new source, a
  * changed state count, an arrange pass, a completed load and a state change of the root all call
  * __UpdateImageAffichee. That method hides the image until a bitmap has loaded and a size has been
- * arranged.
+ * arranged. A changed number of animation steps and the Loaded event call it too.
+ * Animation steps are rows stacked in the bitmap. While the image is displayed and the control is
+ * in the visual tree, a timer shows them one after the other, in a loop.
  */
 using System;
 using System.Windows;
@@ -52,6 +54,10 @@
             // The transforms must exist before any call to __UpdateImageAffichee, because that
             // method writes to them.
             __InitTransformImageEtatVisuel();
+
+            // The animation only runs while the control is in the visual tree.
+            Loaded += __OnLoaded;
+            Unloaded += __OnUnloaded;
         }
 
         //-----------------------------------------------------------------------
@@ -102,8 +108,28 @@
         }
 
         //-----------------------------------------------------------------------
+        private void __OnLoaded(object sender, RoutedEventArgs e)
+        {
+            m_bDansArbre = true;
+            __UpdateImageAffichee();
+        }
+
+        //-----------------------------------------------------------------------
+        private void __OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the removed control alive.
+            m_bDansArbre = false;
+            __ArreteAnimation();
+        }
+
+        //-----------------------------------------------------------------------
         private void __OnEtatVisuelChanged(IHMCoreConst.eEtatVisuel eAncienEtat, IHMCoreConst.eEtatVisuel eNouvelEtat)
         {
+            // With a single state the frame does not change, so its animation simply goes on.
+            if (nNbEtats > 1)
+            {
+                __ArreteAnimation();
+            }
             __UpdateImageAffichee();
         }
 
@@ -122,7 +148,20 @@
         }
 
         //-----------------------------------------------------------------------
-        public int nNbEtapeAnimation { get; set; }
+        public int nNbEtapeAnimation
+        {
+            get { return m_nNbEtapeAnimation; }
+            set
+            {
+                if (m_nNbEtapeAnimation != value)
+                {
+                    m_nNbEtapeAnimation = value;
+                    // Back to the first step, so the current step never exceeds the new count.
+                    __ArreteAnimation();
+                    __UpdateImageAffichee();
+                }
+            }
+        }
 
         //-----------------------------------------------------------------------
         public WDObjet BitmapSource
@@ -236,14 +275,11 @@
             if ((m_BitmapSource == null) || !m_bImageLoaded || m_stSize == Size.Empty)
             {
                 m_ImageAffichee.Source = null;
+                __ArreteAnimation();
                 return;
             }
 
             Rect rectCrop = __GetRectCropSelonEtat();
-            // Example: a 300x100 strip with 3 states in state 2 gives a crop of (200,0,100,100),
-            // and translating by -200 puts that frame at x 0.
-            m_TransformCropEtatVisuel.X = -rectCrop.X;
-            m_TransformCropEtatVisuel.Y = -rectCrop.Y;
             if (m_eModeAffichage == ModeAffichage.eStretchConteneur)
             {
                 // Example: an arranged size of 50x80 with a 100x100 frame gives ScaleX 0.5 and
@@ -254,9 +290,7 @@
                 m_TransformScale.CenterY = 0;
             }
 
-            // The clip is in the image's own pixel coordinates, before the transforms, and it
-            // hides the neighbouring frames.
-            m_ImageAffichee.Clip = new RectangleGeometry() { Rect = rectCrop };
+            __AppliqueCrop(rectCrop);
             if(m_eModeAffichage == ModeAffichage.e100pc)
             {
                 // Setting Width and Height invalidates layout, so another arrange pass and redraw
@@ -265,33 +299,86 @@
                 this.Height = rectCrop.Height * GARRIRO.Interne.Util.DPI.dFacteurDPI2Exec;
             }
             m_ImageAffichee.Source = m_BitmapSource;
+            __DemarreAnimation();
+        }
+
+        //-----------------------------------------------------------------------
+        private void __AppliqueCrop(Rect rectCrop)
+        {
+            // Example: a 300x100 strip with 3 states in state 2 gives a crop of (200,0,100,100),
+            // and translating by -200 puts that frame at x 0.
+            m_TransformCropEtatVisuel.X = -rectCrop.X;
+            m_TransformCropEtatVisuel.Y = -rectCrop.Y;
+            // The clip is in the image's own pixel coordinates, before the transforms, and it
+            // hides the neighbouring frames.
+            m_ImageAffichee.Clip = new RectangleGeometry() { Rect = rectCrop };
+        }
+
+        //-----------------------------------------------------------------------
+        private void __DemarreAnimation()
+        {
+            if (!m_bDansArbre || nNbEtapeAnimation <= 1)
+            {
+                return;
+            }
+            if (m_TimerAnimation == null)
+            {
+                m_TimerAnimation = new DispatcherTimer();
+                m_TimerAnimation.Interval = TimeSpan.FromMilliseconds(DUREE_ETAPE_MS);
+                m_TimerAnimation.Tick += __OnTickAnimation;
+            }
+            // Start would reset the interval of a running timer, and arrange passes come here too.
+            if (!m_TimerAnimation.IsEnabled)
+            {
+                m_TimerAnimation.Start();
+            }
+        }
+
+        //-----------------------------------------------------------------------
+        private void __ArreteAnimation()
+        {
+            if (m_TimerAnimation != null)
+            {
+                m_TimerAnimation.Stop();
+            }
+            m_nEtapeCourante = 0;
+        }
+
+        //-----------------------------------------------------------------------
+        private void __OnTickAnimation(object sender, EventArgs e)
+        {
+            if (!m_TimerAnimation.IsEnabled || m_BitmapSource == null)
+            {
+                return;
+            }
+            // All steps have the same size, so only the crop moves and layout is left alone.
+            m_nEtapeCourante = (m_nEtapeCourante + 1) % nNbEtapeAnimation;
+            __AppliqueCrop(__GetRectCropSelonEtat());
         }
 
         //-----------------------------------------------------------------------
         private Rect __GetRectCropSelonEtat()
         {
-            // A count of 0 or below is also shown as one frame, the whole bitmap.
-            if (nNbEtats <= 1)
-            {
-                return new Rect(0, 0, m_BitmapSource.PixelWidth, m_BitmapSource.PixelHeight);
-            }
-
-            int nw = 0, nh = 0;
-            nh = m_BitmapSource.PixelHeight;
+            int nx = 0, ny = 0;
+            int nw = m_BitmapSource.PixelWidth;
+            int nh = m_BitmapSource.PixelHeight;
+
+            // Both divisions below are integer divisions. Example: 301 pixels over 3 states gives
+            // 100, and the last pixel column is never shown.
             if (nNbEtapeAnimation > 1)
             {
-                // Animation steps only split the height, and since Y is always 0 only the top row
-                // of frames is shown.
                 nh = nh / nNbEtapeAnimation;
-            }
-
-            // This is integer division. Example: 301 pixels over 3 states gives 100, and the last
-            // pixel column is never shown.
-            nw = m_BitmapSource.PixelWidth / nNbEtats;
-
-            // With no root found, the first frame is used.
-            int nx = (m_ChampRoot != null ? (int)m_ChampRoot.EtatVisuel : 0) * nw;
-            return new Rect(nx, 0d, nw, nh);
+                ny = m_nEtapeCourante * nh;
+            }
+
+            // A count of 0 or below is also shown as one state, as wide as the bitmap.
+            if (nNbEtats > 1)
+            {
+                nw = nw / nNbEtats;
+                // With no root found, the first frame is used.
+                nx = (m_ChampRoot != null ? (int)m_ChampRoot.EtatVisuel : 0) * nw;
+            }
+            return new Rect(nx, ny, nw, nh);
         }
 
         //-----------------------------------------------------------------------
@@ -313,5 +400,14 @@
         /// Only ImageOpened sets this to true.
         /// </summary>
         private bool m_bImageLoaded = false;
+
+        /// <summary>
+        /// Time each animation step stays displayed, in milliseconds.
+        /// </summary>
+        private const int DUREE_ETAPE_MS = 100;
+        private int m_nNbEtapeAnimation = 0;
+        private int m_nEtapeCourante = 0;
+        private bool m_bDansArbre = false;
+        private DispatcherTimer m_TimerAnimation;
     }
 }
